The project view gives every client a column of equal width in a single row, however many clients there are. Three or four read well, but eight leave each with an eighth of the width, too narrow for its tags to be legible. Beyond a limit, clients should wrap onto further rows, spread evenly, in the same order, each row filling the full width, with a small gap between rows. The limit and the gap should be adjustable in the Inspector, defaulting to four clients and 8 units. Projects within the limit must look as they do today.

The layout in Set rests on one number. It counts the client groups, computes widthPerItem as 1f / count, and walks currentMinX from left to right, giving each item anchors that run from 0 to 1 vertically and cover one slice horizontally. Nothing bounds count from above, so the slice keeps shrinking as clients are added, and every item takes the full height whatever its width.

Eight clients show the problem. widthPerItem is 0.125, so on a build area 800 units wide each client gets 100 units, with the whole height to itself. The items display a client and its tags, which is text, and text suffers far more from a lack of width than from a lack of height. The view needs a second dimension once the first is used up.

I want a limit on columns per row, with rows stacked from top to bottom. The default is four. That is a judgement about legibility, not something the code dictates, but the existing comment already works through four clients at 0.25 each as an ordinary case, and it leaves every project with up to four clients on the single row it has now. Since it is a serialized field, whoever owns the prefab can raise it, and a value at least as large as the client count brings back one row.

The obvious alternative is to measure the container and derive the number of columns from a minimum width. The Check method already fetches the RectTransform of buildPoint, so the idea is close at hand. I prefer not to do that here. Set probably runs soon after the view is instantiated, when the rectangle may not have its final size yet, and the result would then depend on timing and need recomputing on every resize. Anchors are fractions, so a plan based on counts stays correct at any size without further work.

Rows also need a filling rule. Filling each to the limit before starting the next makes five clients come out as four and one, with a lone client stretched over the whole width beneath four cramped ones. Spreading them evenly gives three and two, which looks deliberate. So I plan the row sizes first: the row count is the client count divided by the limit, rounded up, and each row then takes its share of the remaining clients, also rounded up, so any surplus goes to the upper rows.

That share can never exceed the limit. The row count is chosen so that rows times limit is at least the number of clients, and taking a rounded-up share from the top keeps the same true for what is left. Ten clients become four, three and three; nine become three rows of three; six become two rows of three.

Take five clients and follow the fourth. Today widthPerItem is 0.2, so its anchors run from about 0.6 to 0.8 horizontally and from 0 to 1 vertically. With the new plan the row sizes are 3 and 2, and the fourth client is the first cell of the second row: 0 to 0.5 horizontally and 0 to 0.5 vertically. The first client goes from 0 to 0.2 at full height to 0 to about 0.333 in the upper half. On the same 800 unit area, the narrowest column grows from 160 units to about 267.

Three clients should not move at all. The plan is a single row of 3, the vertical anchors work out as 0 and 1, and the horizontal ones as thirds, just as the current comment describes. The one numeric difference is that I divide the column index by the column count instead of adding up widthPerItem, so an inner edge may differ in the last bits of a float. Neighbouring cells compute their shared edge with the same expression, so no seam can open, and the right edge of a row is exactly 1.

Vertical anchors run upwards in Unity UI, which is easy to get wrong. The first row has to end at 1 and the last has to start at 0, so I subtract the row's fraction from 1. With two rows the upper one spans 0.5 to 1 and the lower one 0 to 0.5, and the clients still read left to right, then top to bottom, in the order the grouping yields them.

Stacked rows raise a question a single row never had: the start of one client's block would sit directly against the bottom of the block above it. The present offsets are both zero, on purpose, to remove extra padding. I keep that everywhere except the lower edge of a row that has another beneath it, which is lifted by the gap, 8 units by default. The last row gets no gap, so a one-row view keeps zero offsets on all sides. The cost is that upper rows are 8 units shorter than the last, which I find acceptable.

A project with no usable instruments deserves a look, because today it divides by zero and relies on the loop never using the resulting infinity. With the plan, zero clients give zero rows and an empty list, the loop has nothing to visit, and no odd value exists along the way. The loop steps to the next cell after placing an item and moves to a new row when the current one is full; after the final item the row index sits one past the end, but nothing reads it again.

The limit is now a divisor, so it must not be zero or negative. I clamp it in OnValidate, along with a negative gap, so a bad Inspector value is corrected where it is typed. Prefabs saved before these fields exist have no stored value for them and pick up the initializers, so existing assets need no change. The grouping also becomes a list, since its size is needed before the first item is placed, and that avoids enumerating it twice.

Callers are not affected in how they use the class. BuildProjectOverview holds a serialized reference to a UIProjectView, and the host scene builds one as the ProjectRow prefab; Set keeps its signature and both fields are private with working defaults. What still has to be checked is the height of that prefab: rows share the build area's existing height, so if the row is short, two stacked lines of clients may be tight and the prefab may want to be taller. I do not want this class resizing its own parent to compensate.

A test should pin the cells by their anchors. Three and four clients must give one row with full-height anchors and zero offsets, which protects the current look. Five must give 3 and 2 with the fourth item at 0 to 0.5 on both axes, and a lower offset of 8 on the first three items only. Eight must give two rows of four at 0.25 each, and ten must give 4, 3 and 3. An empty project should create no items, and a limit of one should stack the clients in a single column.

@@ -15,6 +15,11 @@
 
     [SerializeField] Transform buildPoint;
 
+    // Most clients that share one row; any more wrap onto further rows instead of getting narrower.
+    [SerializeField] int maxColumnsPerRow = 4;
+    // Space kept free between one row and the next, in UI units.
+    [SerializeField] float rowGap = 8f;
+
     [SerializeField] Button editButton;
     [SerializeField] Button executeButton;
 
@@ -24,6 +29,13 @@
     {
         editButton.onClick.AddListener(Edit);
         executeButton.onClick.AddListener(Execute);
+    }
+
+    void OnValidate()
+    {
+        // The row plan divides by the column limit, so it has to stay at 1 or above.
+        maxColumnsPerRow = Mathf.Max(1, maxColumnsPerRow);
+        rowGap = Mathf.Max(0f, rowGap);
     }
 
     void Edit()
@@ -42,7 +54,8 @@
 
     /// <summary>
     /// Rebuilds the view from scratch; the tag count covers every included ID, even ones missing
-    /// from the Realm.
+    /// from the Realm. Clients are laid out left to right, then top to bottom, in rows of at most
+    /// maxColumnsPerRow.
     /// </summary>
     public void Set(ProjectObject o)
     {
@@ -73,15 +86,13 @@
             }
         }
 
-        // Generate UI elements for each client
-        var clientGroups = instruments.GroupBy(i => i.clientIdentifier);
-        // Count enumerates the grouping once and the loop below enumerates it again; both see the
-        // same list.
-        int count = clientGroups.Count();
-        // With no instruments count is 0 and this becomes infinity, but the loop then creates
-        // nothing. With 4 clients each column spans 0.25.
-        float widthPerItem = 1f / count; // Calculate width as a fraction of the container's width
-        float currentMinX = 0f;
+        // Generate UI elements for each client. The groups are kept in a list because the rows are
+        // planned from their number before the first item is placed.
+        var clientGroups = instruments.GroupBy(i => i.clientIdentifier).ToList();
+        // With no instruments the plan is empty and the loop creates nothing.
+        List<int> rowSizes = PlanRows(clientGroups.Count);
+        int row = 0;
+        int column = 0;
 
         foreach (var clientGroup in clientGroups)
         {
@@ -95,16 +106,15 @@
             RectTransform rectTransform = uiProjectItem.GetComponent<RectTransform>();
             if (rectTransform != null)
             {
-                // Set anchors to divide the full width
-                rectTransform.anchorMin = new Vector2(currentMinX, 0f);
-                // Anchors tile left to right: 3 clients give 0 to 0.333, 0.333 to 0.667, 0.667 to
-                // 1.
-                currentMinX += widthPerItem;
-                rectTransform.anchorMax = new Vector2(currentMinX, 1f);
+                PlaceItem(rectTransform, row, column, rowSizes);
 
-                // Adjust offsets to remove extra padding
-                rectTransform.offsetMin = Vector2.zero; // No left/bottom padding
-                rectTransform.offsetMax = Vector2.zero; // No right/top padding
+                // Move on to the next cell, starting a new row once this one is full
+                column++;
+                if (column == rowSizes[row])
+                {
+                    column = 0;
+                    row++;
+                }
             }
             else
             {
@@ -113,6 +123,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the number of columns in each row, top row first. Clients are spread evenly, so 5
+    /// clients with a limit of 4 give 3 and 2 rather than 4 and 1.
+    /// </summary>
+    List<int> PlanRows(int clientCount)
+    {
+        List<int> rowSizes = new List<int>();
+        int rowCount = Mathf.CeilToInt((float)clientCount / maxColumnsPerRow);
+        int remaining = clientCount;
+
+        for (int rowsLeft = rowCount; rowsLeft > 0; rowsLeft--)
+        {
+            // Rounding up hands any surplus to the upper rows
+            int columns = Mathf.CeilToInt((float)remaining / rowsLeft);
+            rowSizes.Add(columns);
+            remaining -= columns;
+        }
+
+        return rowSizes;
+    }
+
+    /// <summary>
+    /// Stretches an item over its cell of the build area. Each row is divided by its own number of
+    /// columns, so a shorter row still fills the full width.
+    /// </summary>
+    void PlaceItem(RectTransform rectTransform, int row, int column, List<int> rowSizes)
+    {
+        float columns = rowSizes[row];
+        float rows = rowSizes.Count;
+
+        // Anchors tile left to right: 3 columns give 0 to 0.333, 0.333 to 0.667, 0.667 to 1.
+        // Anchor y points up, so the first row is the top one: 2 rows give 0.5 to 1, then 0 to 0.5.
+        rectTransform.anchorMin = new Vector2(column / columns, 1f - (row + 1) / rows);
+        rectTransform.anchorMax = new Vector2((column + 1) / columns, 1f - row / rows);
+
+        // No padding, except for the gap above the next row
+        bool isLastRow = row == rowSizes.Count - 1;
+        rectTransform.offsetMin = new Vector2(0f, isLastRow ? 0f : rowGap);
+        rectTransform.offsetMax = Vector2.zero;
+    }
 
     void Check()
     {
